Requests for the main process can get lost before it collects them. If a reconnection and a screen are both requested between two collections, only the later one arrives, and a request made during a collection can vanish. When the main process is not running, several screens the notifier asks for are not passed on at all, and a screen left over from an earlier session can still be delivered after a different one was requested. We want both kinds of request to arrive, oldest first, with only the newest screen counting. Every requested screen should reach a freshly started main process.

The relay keeps what the main process has to do in a single static field, `_operationToRelay`. `Show` assigns a new message with a `ScreenID` to it, the `IsAutoRepairConnection` setter assigns a new message with that flag, and `Retrieve` copies the field and puts an empty message back. Everything I want to fix follows from there being one slot for two unrelated kinds of request, and from `Show` not using that slot when it has to start the process.

The first loss is plain overwriting. Say the main process is running, `IsAutoRepairConnection = true` is set, and then `Show(ScreenIDs.setting_devices)` is called before anything is collected. Today the first `Retrieve` returns the `setting_devices` screen and the second returns an empty message, so the reconnection never happens. In the other order the screen is lost instead. With the new code the first `Retrieve` returns the message with `IsAutoRepairConnection` set to true and the second returns the one for `setting_devices`.

The second loss is a race. `Retrieve` does its copy and its reset as two separate statements inside `TaskService.Run`, with no lock. A `Show` that lands between them writes its message into the field, and the reset throws it away unread. Two overlapping `Retrieve` calls could also both copy the same operation before either resets it. Neither window is wide, but a click that does nothing is hard to explain, and one lock around each access closes both.

The third loss is in starting the process. The switch in `Show` appends a word for ten screens and has no default, so any other value leaves `args` as just `--show ` and the requested screen is forgotten. This is no corner case: the notifier's offering view models call `Show` with `MainLcd`, `OperationGuidance` and `UseRebootStatus`, and none of those has a case. The same calls work when the main process is running, because there the numeric `ScreenID` is left for collection.

The tempting fix for that is to add three more cases, since every existing word equals its enum name. I do not want to guess that the command line accepts those words; that is decided in the code that parses it. The relay already has a channel that carries any screen as a number, so for a screen without a word I leave the request pending and start the process with the same `--show ` as today. `Show(ScreenIDs.MainLcd)` with nothing running now starts the process and keeps a message whose `ScreenID` is `(int)ScreenIDs.MainLcd`, where today it keeps nothing. This also covers any screen added to the enum later without a word.

The order of those two steps matters. The pending message has to be in place before `RunIPSService.Run(args)`, otherwise a quick start could ask first and get an empty answer. It does rely on the new process calling `Retrieve` once it is up, as a running one does; that is probably so, but it should be checked against the client's collecting code.

There is a related leftover. Suppose `Show(ScreenIDs.setting_cloud)` is recorded while the main process runs, and that process exits without collecting it. A later `Show(ScreenIDs.setting_devices)` starts a new one with `--show setting_devices`, but the old message is still in the field, so the next `Retrieve` sends the user to `setting_cloud`. The new code withdraws any waiting screen request when the command line carries the screen. For a screen without a word, leaving the new request already replaces the old one.

For the storage I considered an unbounded first-in, first-out queue and rejected it. Today a second `Show` before collection replaces the first, and that is right for screens: nobody wants the window to step through three pages because they clicked three times. So I keep a short list with at most one entry per kind. Leaving a request drops the older one of the same kind and appends the new one, so the list never exceeds two entries and needs no further limit.

I also considered merging both requests into one message by setting `ScreenID` and `IsAutoRepairConnection` together. That would finish in a single collection, but the receiver has only ever been sent messages made for one purpose, and whether it acts on both fields at once, or whether the message definition even lets both be set, is not something to assume. Handing out separate messages keeps each one exactly as it is built now and leaves the protocol alone.

The consequence is that two pending requests need two `Retrieve` calls. If the client collects repeatedly, which seems likely given that an empty message is a normal answer, the second request simply arrives one round later. Handing out the oldest first means neither kind can be held back for long: even if screens keep being replaced, each collection takes the front entry, and there is only ever one other.

A reconnection value of false deserves a thought. Today it produces a message with false in it and replaces whatever was waiting, including a screen. I keep sending the message as it is, so true followed by false before a collection still ends with false, but a waiting screen now survives it. Treating false as a mere withdrawal would be shorter, yet it would decide for the receiver that false means nothing, and I have no ground for that. The setter still records nothing when the main process is not running.

The copy in `Retrieve` is no longer needed. Once an entry is taken out of the list, nothing else in the relay refers to it, and messages are never altered after being left. When nothing is waiting, `Retrieve` still returns a fresh empty `OperationToRelay`, so an idle client notices no difference. The words for the command line move into a lookup table, because `Show` now has to know whether a word exists and not just append one; the ten words themselves stay the same.

One limit remains. The result of `Run` is still ignored, so if starting fails for a screen without a word, its request stays pending until a main process collects it or a newer `Show` replaces or withdraws it. That could open an old screen the next time the user starts the program by hand. I accept this, since a request recorded for a running process that exits already behaves that way, and any age limit I picked now would be a guess.

Tests should pin down the reconnection followed by a screen, in both orders, with two collections returning each once and a third returning an empty message. They should also check that two screens in a row yield only the second, that `MainLcd` with no process running is pending when `Run` is called with `--show `, and that an uncollected `setting_cloud` is gone after `setting_devices` starts a new process. Since the list is static, like the field it replaces, each test has to drain it through `Retrieve` before it begins.

@@ -4,6 +4,7 @@
 using Elravo.UI.Core.Services;
 using Elravo.UI.Grpc.PB;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
@@ -14,8 +15,9 @@
 namespace Elravo.Notifier.Services
 {
     /// <summary>
-    /// gRPC service that holds at most one pending operation for the running main process to pull,
-    /// and forwards notifications from it to handlers registered through the SetActionOn methods.
+    /// gRPC service that holds pending operations for the main process to pull, at most one of each
+    /// kind, and forwards notifications from it to handlers registered through the SetActionOn
+    /// methods.
     /// </summary>
     public class OperationRelayService : Elravo.UI.Grpc.PB.OperationRelayService.OperationRelayServiceBase
     {
@@ -52,31 +54,58 @@
         private static Action<string> actionOnOfferingInduceSuccess;
 
         /// <summary>
-        /// The operation waiting to be retrieved by the main process.
-        /// </summary>
-        private static OperationToRelay _operationToRelay = new OperationToRelay();
+        /// The kinds of operation that can wait for the main process.
+        /// </summary>
+        private enum OperationKind
+        {
+            ShowScreen,
+            AutoRepairConnection
+        }
+
+        /// <summary>
+        /// The words that name a screen on the command line of the main process. A screen that is
+        /// missing here can only be requested through Retrieve.
+        /// </summary>
+        private static readonly Dictionary<ScreenIDs, string> screenWords = new Dictionary<ScreenIDs, string>
+        {
+            { ScreenIDs.home, "home" },
+            { ScreenIDs.setting_guidance, "setting_guidance" },
+            { ScreenIDs.setting_general, "setting_general" },
+            { ScreenIDs.setting_notification, "setting_notification" },
+            { ScreenIDs.setting_account, "setting_account" },
+            { ScreenIDs.setting_offerings, "setting_offerings" },
+            { ScreenIDs.setting_workflow, "setting_workflow" },
+            { ScreenIDs.setting_cloud, "setting_cloud" },
+            { ScreenIDs.setting_scan, "setting_scan" },
+            { ScreenIDs.setting_devices, "setting_devices" }
+        };
+
+        /// <summary>
+        /// Guards pendingOperations, which gRPC calls and the notifier itself use concurrently.
+        /// </summary>
+        private static readonly object pendingLock = new object();
+
+        /// <summary>
+        /// The operations waiting to be retrieved by the main process, oldest first, at most one
+        /// of each kind.
+        /// </summary>
+        private static readonly List<KeyValuePair<OperationKind, OperationToRelay>> pendingOperations =
+            new List<KeyValuePair<OperationKind, OperationToRelay>>();
 
         #endregion
 
         public override Task<OperationToRelay> Retrieve(Empty request, ServerCallContext context)
         {
-            // The pending operation is copied and then replaced by an empty one, so each operation
-            // is handed out to one Retrieve call only. A later Show or IsAutoRepairConnection call
-            // overwrites any operation that was not yet retrieved.
-            return TaskService.Run(() =>
-            {
-                // Copy before the reset, since the object returned to the caller must not be the
-                // one later calls may replace.
-                var result = new OperationToRelay(_operationToRelay);
-                _operationToRelay = new OperationToRelay();
-                return result;
-            });
+            // Each call hands out one operation, the one that has waited longest, and each
+            // operation is handed out to one call only. The result is an empty operation when
+            // nothing is waiting.
+            return TaskService.Run(() => { return TakeOldest(); });
         }
 
         #region Command line function.
 
         /// <summary>
-        /// Show a screen of main process.
+        /// Show a screen of main process. A newer request replaces one not yet retrieved.
         /// </summary>
         public void Show(ScreenIDs screenIDs)
         {
@@ -84,51 +113,28 @@
             // through Retrieve instead of starting a second instance.
             if (RDI.Resolve<IIPSProcessControlService>().IsDesktopExist())
             {
-                _operationToRelay = new OperationToRelay()
-                {
-                    ScreenID = (int)screenIDs
-                };
+                LeaveScreen(screenIDs);
                 // Return here so the process start below runs only when no instance was found.
                 return;
             }
 
-            // Every case appends one word, so args ends up as, for example, "--show
-            // setting_devices". A ScreenIDs value with no case leaves just "--show " with nothing
-            // after it.
+            // With a word from screenWords, args ends up as, for example, "--show
+            // setting_devices". A screen without a word leaves just "--show " with nothing after
+            // it.
             var args = "--show ";
 
-            switch (screenIDs)
-            {
-                case ScreenIDs.home:
-                    args += "home";
-                    break;
-                case ScreenIDs.setting_guidance:
-                    args += "setting_guidance";
-                    break;
-                case ScreenIDs.setting_general:
-                    args += "setting_general";
-                    break;
-                case ScreenIDs.setting_notification:
-                    args += "setting_notification";
-                    break;
-                case ScreenIDs.setting_account:
-                    args += "setting_account";
-                    break;
-                case ScreenIDs.setting_offerings:
-                    args += "setting_offerings";
-                    break;
-                case ScreenIDs.setting_workflow:
-                    args += "setting_workflow";
-                    break;
-                case ScreenIDs.setting_cloud:
-                    args += "setting_cloud";
-                    break;
-                case ScreenIDs.setting_scan:
-                    args += "setting_scan";
-                    break;
-                case ScreenIDs.setting_devices:
-                    args += "setting_devices";
-                    break;
+            if (screenWords.TryGetValue(screenIDs, out string word))
+            {
+                args += word;
+                // The command line carries the screen, so an older screen request that an earlier
+                // main process never collected must not follow it.
+                Withdraw(OperationKind.ShowScreen);
+            }
+            else
+            {
+                // The command line cannot name this screen, so the new process has to collect it.
+                // It is left before the start, to be there however early the process asks.
+                LeaveScreen(screenIDs);
             }
 
             // The result of Run is ignored, so a failed start is not reported to the caller.
@@ -136,7 +142,8 @@
         }
 
         /// <summary>
-        /// Instruct to perform automatic reconnection.
+        /// Instruct to perform automatic reconnection. A newer value replaces one not yet
+        /// retrieved, and a waiting screen request is kept.
         /// </summary>
         public bool IsAutoRepairConnection
         {
@@ -146,12 +153,74 @@
                 // dropped and nothing is started.
                 if (RDI.Resolve<IIPSProcessControlService>().IsDesktopExist())
                 {
-                    _operationToRelay = new OperationToRelay()
+                    Leave(OperationKind.AutoRepairConnection, new OperationToRelay()
                     {
                         IsAutoRepairConnection = value
-                    };
+                    });
                 }
 
+            }
+        }
+
+        #endregion
+
+        #region Pending operations.
+
+        /// <summary>
+        /// Leave a screen request for the main process to retrieve.
+        /// </summary>
+        /// <param name="screenIDs">The screen to show.</param>
+        private static void LeaveScreen(ScreenIDs screenIDs)
+        {
+            Leave(OperationKind.ShowScreen, new OperationToRelay()
+            {
+                ScreenID = (int)screenIDs
+            });
+        }
+
+        /// <summary>
+        /// Leave an operation for the main process to retrieve.
+        /// </summary>
+        /// <param name="kind">The kind of the operation.</param>
+        /// <param name="operation">The operation, which must not be altered afterwards.</param>
+        private static void Leave(OperationKind kind, OperationToRelay operation)
+        {
+            lock (pendingLock)
+            {
+                // Only the newest request of a kind counts; the other kind keeps its place.
+                pendingOperations.RemoveAll(pending => pending.Key == kind);
+                pendingOperations.Add(new KeyValuePair<OperationKind, OperationToRelay>(kind, operation));
+            }
+        }
+
+        /// <summary>
+        /// Drop the waiting operation of a kind, if there is one.
+        /// </summary>
+        /// <param name="kind">The kind of the operation.</param>
+        private static void Withdraw(OperationKind kind)
+        {
+            lock (pendingLock)
+            {
+                pendingOperations.RemoveAll(pending => pending.Key == kind);
+            }
+        }
+
+        /// <summary>
+        /// Take out the operation that has waited longest.
+        /// </summary>
+        /// <returns>The operation, or an empty one when nothing is waiting.</returns>
+        private static OperationToRelay TakeOldest()
+        {
+            lock (pendingLock)
+            {
+                if (pendingOperations.Count == 0)
+                {
+                    return new OperationToRelay();
+                }
+
+                var oldest = pendingOperations[0].Value;
+                pendingOperations.RemoveAt(0);
+                return oldest;
             }
         }
 
